The level tests repeat the same frame-stepping loop in three places: wait one frame with host.Wait(Engine.frameLength), check something, and count frames by hand. The "an audio source is playing this clip" assertion is also written out twice in full. Each copy keeps its own counter, and the cooldown test's loop has no upper bound, so a level that stops spawning hangs the run instead of failing it. The goal is to state frame stepping and sound checks once, keep every existing check as strict as it is now, and give the cooldown test a clear failure when the third spawn never comes.

Three of the four tests advance time frame by frame. The spawn-limit test runs `for (int i = 0; i < 600; i++)`, waits one frame, and asserts that `spawnedMobs` stays within `0..spawnedMobsLimit`. The thunder test does the same over 660 frames and counts lit frames for the two thunder backgrounds. The cooldown test counts `frame` from 1 because it needs the frame number, both to turn a spawn into a time (`frame * Engine.frameLength`) and to check the enemy pool at frame 160. Every copy repeats the `play.host.Wait(Engine.frameLength)` call and the loop scaffolding around it. The shape of these loops is really a fixture of this file, not something each test has to reinvent.

The cooldown loop has a real weakness. Its condition is `times.Count < 3` with no frame limit. If a regression stopped the level handler from spawning a third enemy, the test would spin for ever instead of failing. The other two loops are bounded because they iterate a fixed count.

The tap-kill test asserts twice that `Engine.Objects` holds something whose `AudioSource` clip is a given `SoundManager` clip, once for the tap and once for the slash. The lambda is identical apart from the clip.

I plan to add one frame-stepping helper, `Frames`, in two overloads. The main one takes the play, a maximum frame count and a `System.Func<int, bool>`. It waits one frame, calls the function with the frame number counted from 1, and stops early once the function returns false. The second overload takes a `System.Action<int>` and forwards to the first with a wrapper that always returns true. That covers the fixed-length loops. I considered one helper that takes only an `Action<int>` and leaving the cooldown loop as it is. That would keep the unbounded loop, which is exactly the part that most needs a limit. A single `Func` helper would force `return true;` into the two fixed loops, which reads worse than a thin overload. Overload resolution is not ambiguous here. A statement lambda that returns a bool converts only to `Func<int, bool>`, and one that returns nothing converts only to `Action<int>`.

For sound, a small `AssertSounds(AudioClip clip)` wraps the `Assert.Contains` over `Engine.Objects`. The clip fields are compared against `AudioSource.clip`, so they are probably `AudioClip`, and `UnityEngine` is already imported. The assertion itself stays the same: it still requires some object whose audio source holds that clip.

The cooldown test needs a bound, and the file gives enough to choose one. Its comment ties frame 160 to 2.5 s, so 640 frames are 10 s. The expected spawns are at about 2 s, then 2.3 s later, then sooner still. So the third one arrives well inside 10 s, and 640 leaves plenty of headroom. After the loop I add an assertion that at least three spawn times were recorded. Without it, hitting the bound would surface as an index exception on `times[2]` rather than a readable failure. I use `>= 3` and not `== 3` because the original loop also accepts two enemies appearing in the same frame and pushing the count past three. Requiring exactly three would tighten the test in a way nothing asks for. Adding a limit and an explicit count check sharpens the test: a hang becomes a failure.

Frame numbering has to match what the tests see today. In the old cooldown loop the first wait happens with `frame == 1`, and the enemies found after that wait are stamped `1 * frameLength`. The helper calls the function after the wait with frame 1, so the first spawn is still stamped near 2 s and `Assert.Equal(2, times[0], 1)` is unchanged. The pool check at frame 160 happens after the 160th wait, as before. The loop still stops on the same frame. The old condition ended it before a wait once three times were recorded, and the function now returns false after the frame that records the third time, so no extra frame runs.

For the spawn-limit test, 600 frames still run. After each one the range assertion on `spawnedMobs` runs, and afterwards `spawnedMobs > 1` is checked exactly as before. For the thunder test, 660 frames still run with the same lookups of `"Game-Background-Thunder-0" + (k + 1)`. The resulting `lit` counts are then checked against `12..72`, unchanged.

Take the cooldown level as an example. Today, spawns at roughly 2.0 s and 4.3 s followed by a stalled handler would leave the test stuck forever. With the bound, the function keeps returning true until frame 640, the helper returns, and the assertion on `times.Count` fails with a count of 2. In the normal case the third spawn lands before about 6.4 s, the function returns false on that frame, and the gap assertions run on the same values as today.

The header comment says time advances "frame by frame through host.Wait(Engine.frameLength)". That stays true, because the helper makes exactly that call. I reword it to point at the shared helper, so a reader looking for the stepping logic finds it. No test names, levels, object names or expected values change, and nothing outside the test class depends on these private statics.

@@ -2,8 +2,8 @@
  * Checks how a level starts and spawns. The tutorial holds the handler back until Ok is clicked,
  * spawns stay below the limit, the cooldown shortens as time passes and enemy types are added one
  * at a time. It also covers a tap kill with its score, sounds and HUD, and the random thunder of
- * Haunted Hill. Time advances either with wait commands or frame by frame through
- * host.Wait(Engine.frameLength). Enemies are found by their behaviours.
+ * Haunted Hill. Time advances either with wait commands or frame by frame through the Frames
+ * helper, which calls host.Wait(Engine.frameLength). Enemies are found by their behaviours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,29 @@
 	/// Objects with a helmet, head or flag behaviour count as enemies.
 	/// </summary>
 	static List<GameObject> Enemies() => Engine.Objects.FindAll(go => go.GetComponent<HelmetBehaviour>() || go.GetComponent<HeadBehaviour>() || go.GetComponent<FlagBehaviour>());
+
+	/// <summary>
+	/// Advances the level one frame at a time, at most count frames, and after each frame calls
+	/// each with the frame number counted from 1. Stops early once each returns false.
+	/// </summary>
+	static void Frames(Play play, int count, System.Func<int, bool> each)
+	{
+		for (int frame = 1; frame <= count; frame++)
+		{
+			play.host.Wait(Engine.frameLength);
+			if (!each(frame)) return;
+		}
+	}
+
+	/// <summary>
+	/// Advances the level count frames one at a time and calls each after every frame.
+	/// </summary>
+	static void Frames(Play play, int count, System.Action<int> each) => Frames(play, count, frame => { each(frame); return true; });
+
+	/// <summary>
+	/// Asserts that some object has an audio source set to the clip.
+	/// </summary>
+	static void AssertSounds(AudioClip clip) => Assert.Contains(Engine.Objects, go => go.GetComponent<AudioSource>()?.clip == clip);
 
 	[Fact]
 	public void TheTutorialOkButtonStartsTheLevelWhichSpawnsBetweenTheMarkersUpToTheLimit()
@@ -40,11 +63,7 @@
 		Assert.InRange(first.transform.position.y, 6.5f, 7);   // two above the markers, falling
 		// Over 600 frames spawnedMobs never exceeds the limit of 3, yet more than one enemy has to
 		// have spawned by the end.
-		for (int i = 0; i < 600; i++)
-		{
-			play.host.Wait(Engine.frameLength);
-			Assert.InRange(GlobalValues.spawnedMobs, 0, GlobalValues.spawnedMobsLimit);
-		}
+		Frames(play, 600, frame => Assert.InRange(GlobalValues.spawnedMobs, 0, GlobalValues.spawnedMobsLimit));
 		Assert.True(GlobalValues.spawnedMobs > 1);
 	}
 
@@ -56,13 +75,15 @@
 		var times = new List<float>();
 		var pool = GlobalValues.levelHandler.possibleEnemies;
 		Assert.Single(pool);
-		for (int frame = 1; times.Count < 3; frame++)
+		// 640 frames are 10 s, well past the third spawn; a stalled level fails instead of hanging.
+		Frames(play, 640, frame =>
 		{
-			play.host.Wait(Engine.frameLength);
 			foreach (GameObject enemy in Enemies())
 				if (seen.Add(enemy)) times.Add(frame * Engine.frameLength);
 			if (frame == 160) Assert.Equal(2, pool.Count);   // 2.5 s: one type more
-		}
+			return times.Count < 3;
+		});
+		Assert.True(times.Count >= 3, "fewer than three enemies spawned in 10 s");
 		Assert.Equal(2, times[0], 1);
 		// The second gap is 2 × (20 − 2) / 20 + 0.5 = 1.8 + 0.5 = 2.3 s: the 2 s cooldown scaled
 		// by the level time left after the first spawn at 2 s.
@@ -84,9 +105,9 @@
 		Assert.Equal(1, ComboManager.totalCombo);
 		Assert.Equal(Enemies().Count, GlobalValues.spawnedMobs);
 		Assert.NotNull(Play.Find("feedbackShot(Clone)"));
-		Assert.Contains(Engine.Objects, go => go.GetComponent<AudioSource>()?.clip == SoundManager.clipGenericTap);
+		AssertSounds(SoundManager.clipGenericTap);
 		play.Do("slash Game-Background");
-		Assert.Contains(Engine.Objects, go => go.GetComponent<AudioSource>()?.clip == SoundManager.clipGenericSlash);
+		AssertSounds(SoundManager.clipGenericSlash);
 		// The trail is expected at 150 × 15 / 960 ≈ 2.34 world units to the right of the
 		// background.
 		Assert.Equal(Play.Find("Game-Background").transform.position.x + 150 * 15f / 960, Play.Find("Touch-Trail").transform.position.x, 1);
@@ -98,11 +119,10 @@
 		var play = Level(3, 1).Do("wait 0.1");
 		Assert.Null(Play.Find("Game-Background-Thunder-01"));
 		int[] lit = new int[2];
-		for (int i = 0; i < 660; i++)
+		Frames(play, 660, frame =>
 		{
-			play.host.Wait(Engine.frameLength);
 			for (int k = 0; k < 2; k++) if (Play.Find("Game-Background-Thunder-0" + (k + 1))) lit[k]++;
-		}
+		});
 		Assert.All(lit, frames => Assert.InRange(frames, 12, 12 * 6));   // 1 to 10 s apart, 0.2 s each
 	}
 }
